In simulation mode, instrument settings that exist once per channel, trace or other repeated capability all share a single value. If I set a voltage of 5 on one channel and 6 on another, reading the first one back gives 6, and a channel I never touched gives 6 as well. Code tested against a simulated session therefore sees wrong settings.

A simulated read should answer the value last set for that same repeated capability, or the attribute's default if only others were set. This should also hold for reads that take an extra query argument. Resetting must forget the simulated values, and live sessions must behave as they do today.

With simulation on, nothing is asked of the instrument, so the driver has to supply the answer itself. In GetAttribute the simulating branch returns at.GetCacheValue(), and that value is put there by at.SetCacheValue(value) at the end of SetAttribute. Neither call receives repCaps. The Attr object is one per attribute ID, so there is one slot for the attribute no matter how many channels it is used on, and whichever channel is written last decides what every channel reads.

Take a real-valued attribute whose default is 0, used on channels 1, 2 and 3. I set 5 on channel 1 and then 6 on channel 2. Under the present lines the slot holds 5 and then 6, so channel 1 reads 6, channel 2 reads 6 and channel 3 reads 6 too, although nobody has set it. Only channel 2 is right, and only because it was written last. Callers in the drivers commonly pass themselves as the repeated capability when they read or write, so the information needed to tell the channels apart already arrives here and is simply dropped.

The obvious first thought is to answer from _cache, since its key already distinguishes the capabilities. I don't want that. Entries are stored there only when cacheable is true, which needs the Cache setting on and an attribute that is both readable and writable. Simulation would then change its answers depending on a performance setting. I prefer a separate store, _simulatedValues, which is filled whenever an instrument attribute is set under simulation, and I reuse CacheKey so that both places agree on what counts as the same capability.

The store is a dictionary by attribute ID, each entry holding the values by capability key. The outer level is useful because a read has to tell two misses apart. If the attribute has no entry at all, nothing has been set for any capability, and the attribute's own value is the right answer, exactly as now. If there is an entry but not for this capability, the attribute's own slot holds some other channel's value and must not be returned.

For that second miss I need the default. Attr offers SetCacheToDefault, which SetAttributesToDefault already relies on, but I have no direct getter for the default to hand. So SimulatedValue takes the last value aside, puts the slot to its default, reads it and then restores the last value. Restoring matters because driver callbacks probably read GetCacheValue directly in places, and a mere read should not alter what they see. In the example, channel 1 now reads 5, channel 2 reads 6 and channel 3 reads 0, with the slot still holding 6 afterwards.

Reads and writes without any repeated capability keep using the attribute's own slot, so an instrument-wide setting answers as before. One consequence is that reading a per-channel attribute without naming a channel still gives the last value set, whichever channel that was. There is no better single answer for such a read, and it matches today's result. A mixed use, setting once without a channel and once on channel 2, then reading channel 1, gives the default; whether any driver does this still has to be checked.

Driver-only attributes, those without a command, stay out of this. The comment in GetAttribute describes them as values the driver keeps for itself, and they behave the same whether or not the session is simulated. Some may well be set without a capability and read through an object that has one, which separating them would break. I therefore split the combined condition in GetAttribute in two: simulated instrument attributes go to the new lookup, and driver-only ones without a read callback keep their direct answer.

GetWithArgument has its own simulation shortcut, also at.GetCacheValue(), so correcting GetAttribute alone would leave a read with a trace name or result type still mixing channels. It already has repCaps in a local, so it can use the same lookup. The argument itself does not become part of the key: a write stores no such argument, so there would be nothing to match it against.

Reset needs attention as well. SetAttributesToDefault walks the attributes and clears _cache, but a separate store would survive that and go on answering 5 for channel 1 after a reset. Clearing _simulatedValues beside _cache makes every read fall back to the attribute's slot, which has just been put to its default. For live sessions the store is never filled, since the new call in SetAttribute runs only under simulation, and the lines that update the slot and _cache stay as they are.

A test should open a simulated session, write different values on two channels and check both read back, then read a third and expect the default, and read the first again to prove that the lookup leaves nothing disturbed. It should repeat this with Cache off, since that is the case a fix based on _cache would miss. After SetAttributesToDefault all channels should give the default. One read with an argument and one attribute without capabilities complete the set.

@@ -19,6 +19,7 @@
     {
         private readonly Dictionary<long, Attr> _attributes = new Dictionary<long, Attr>();
         private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+        private readonly Dictionary<long, Dictionary<string, object>> _simulatedValues = new Dictionary<long, Dictionary<string, object>>();
         private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
         private bool _simulating;
         private bool _queryInstrumentStatus;
@@ -206,6 +207,7 @@
             }
 
             _cache.Clear();
+            _simulatedValues.Clear();
         }
 
         /// <summary>Checks the instrument's error state when QueryInstrStatus is on; errors raise InstrumentStatusException.</summary>
@@ -380,10 +382,56 @@
             }
 
             at.SetCacheValue(value);
+            if (Simulating && !IsDriverOnly(at))
+            {
+                KeepSimulatedValue(repCaps, at, value);
+            }
+
             if (cacheable)
             {
                 _cache[key] = value;
             }
+        }
+
+        /// <summary>Keeps the value an instrument attribute was set to while simulating, for these repeated capabilities only.</summary>
+        private void KeepSimulatedValue(RepCapItemCollection repCaps, Attr at, object value)
+        {
+            if (!repCaps.Any())
+            {
+                return;
+            }
+
+            if (!_simulatedValues.TryGetValue(at.Id, out var values))
+            {
+                values = new Dictionary<string, object>();
+                _simulatedValues[at.Id] = values;
+            }
+
+            values[CacheKey(at, repCaps)] = value;
+        }
+
+        /// <summary>
+        /// The simulated answer of an attribute: the last value set for these repeated
+        /// capabilities, or the default when it was set for others only.
+        /// </summary>
+        private object SimulatedValue(RepCapItemCollection repCaps, Attr at)
+        {
+            if (!repCaps.Any() || !_simulatedValues.TryGetValue(at.Id, out var values))
+            {
+                return at.GetCacheValue();
+            }
+
+            if (values.TryGetValue(CacheKey(at, repCaps), out var value))
+            {
+                return value;
+            }
+
+            // The attribute itself holds the value of another repeated capability; it keeps it.
+            var last = at.GetCacheValue();
+            at.SetCacheToDefault();
+            var defaultValue = at.GetCacheValue();
+            at.SetCacheValue(last);
+            return defaultValue;
         }
 
         private object CoerceAndCheck(Attr at, object value)
@@ -410,8 +458,8 @@
         /// <summary>
         /// Gets an attribute: refuses a write-only one, checks model and options, answers from the
         /// cache when it holds the value, else queries it (or lets the driver's callback do it) and
-        /// checks the instrument status. When simulating it answers the last value set, or the
-        /// default.
+        /// checks the instrument status. When simulating it answers the last value set for these
+        /// repeated capabilities, or the default.
         /// </summary>
         internal object GetAttribute(RepCapItemCollection repCaps, long attributeId)
         {
@@ -422,7 +470,12 @@
             }
 
             CheckModelAndOptions(at);
-            if ((Simulating && !IsDriverOnly(at)) || (IsDriverOnly(at) && at.ReadCallback == null))
+            if (Simulating && !IsDriverOnly(at))
+            {
+                return SimulatedValue(repCaps, at);
+            }
+
+            if (IsDriverOnly(at) && at.ReadCallback == null)
             {
                 // A driver-only attribute without callbacks is a value the driver keeps for itself.
                 return at.GetCacheValue();
@@ -643,7 +696,7 @@
             }
 
             var at = GetAttributeById(attributeId);
-            var value = Simulating ? at.GetCacheValue() : ReadCallbackSpecial_CustomCmd(repCaps, at, QueryOf(at.BuildCommandString(repCaps)) + " " + argument);
+            var value = Simulating ? SimulatedValue(repCaps, at) : ReadCallbackSpecial_CustomCmd(repCaps, at, QueryOf(at.BuildCommandString(repCaps)) + " " + argument);
             CheckStatus();
             return value;
         }
